Delta marker Y readouts disagree about which traces can be compared. With the marker on a Max or Min EVM or magnitude-error trace and its reference on another trace of that family, GetMarkerScpiY returns a difference, yet IsDeltaMarkerValid rejects the pair; swapping the two markers can make it acceptable. Phase error can't be compared with its own Max and Min traces anywhere. Both should follow one rule that ignores marker order: any two EVM or magnitude-error traces compare, any two phase-error traces compare, IQPolar only compares with itself. Pairs that already give a number must keep it.

There are two places that decide whether a delta marker may be subtracted from its reference, and each spells out its own list of trace pairs. GetMarkerScpiY carries one long condition and IsDeltaMarkerValid carries a shorter one. They are meant to answer the same question, but they do not give the same answer.

The long condition in GetMarkerScpiY is complete for six traces: EVM, MaxEVM, MinEVM, MagError, MaxMagError and MinMagError. Each of the six appears on the marker side with each of the other five on the reference side, which makes thirty ordered pairs. So the condition really says "both traces belong to this family", only written out in full.

The shorter condition in IsDeltaMarkerValid has ten pairs. The marker side is only ever EVM or MagError; the reference side is any of the other five. A marker that sits on a Max or Min trace passes only through the equal-trace check at the top. This looks like a list that was never extended after the first two traces, because nothing about the arithmetic depends on which side the Max or Min trace is on.

A concrete case shows the gap. Say the delta marker is on MaxEVM and reads 4.2, and its reference is on EVM and reads 3.0. GetMarkerScpiY finds the MaxEVM and EVM pair and returns 1.2. IsDeltaMarkerValid, given the same two markers, falls through to its final return and says false, so whatever asks it treats the delta as invalid. Swap the traces, and both accept the pair: the difference is then -1.2. The validity of a subtraction should not depend on the order of its operands.

The second gap is shared by both lists. Neither mentions PhaseError, MaxPhaseError or MinPhaseError outside the equal-trace case, and the comment in GetMarkerScpiY states outright that phase traces never pair with a different trace. Yet the distance between the phase error and its maximum is as meaningful as the distance between the EVM and its maximum, since the three phase traces express the same kind of quantity. With a marker on PhaseError at 2.5 and a reference on MaxPhaseError at 6.0, GetMarkerScpiY returns NaN today; with the family rule it returns -3.5.

I could fix this by adding the missing pairs to the shorter condition and phase pairs to both. That would need twenty more comparisons for the first gap and six more in each list for the phase traces, and the two lists would remain free to drift apart again. The lists are the cause of the problem, so I prefer to state the rule itself once: two traces are comparable when they are the same trace or when they fall in the same group.

For that I want a small private enum, DeltaTraceGroup, with None, Magnitude and Phase, and a private method that maps a MarkerTrace to its group. The switch over MarkerTrace then names each trace once. If another trace joins a family later, it is one more case label and not a row of pairs in two methods. The None value is the default, so a trace that nobody has classified does not silently become comparable with everything else.

IQPolar needs care. It belongs in None, and None must not count as a group for matching, otherwise IQPolar would pair with any unclassified trace. The shared check therefore tests equality first and, only if the traces differ, requires a group other than None on which both agree. IQPolar against IQPolar passes on equality; IQPolar against EVM fails, as it does now. An unclassified trace value against itself also passes on equality, which matches what both methods do today.

In GetMarkerScpiY the choice of reading stays as it is. For IQPolar on both sides it subtracts the imaginary parts; for everything else it subtracts the two absolute Y readings. Since IQPolar is comparable only with itself, testing the marker's own trace after the compatibility check is enough to know that both sides are I/Q. Mixed pairs keep using GetMarkerAbsYPosition on both sides, so all thirty existing pairs give the same number as before. If either reading is itself NaN, the difference is NaN, and that does not change either.

The two methods obtain the trace differently: GetMarkerScpiY goes through GetMarkerTrace and IsDeltaMarkerValid reads MarkerTraceDataArray directly. They probably return the same value, but I do not want the fix to rest on that. So the shared check takes two MarkerTrace values and not two marker indices, and each method keeps its own way of reading them. GetMarkerScpiY already compares the result of GetMarkerTrace with MarkerTrace members cast to int, so casting it to the enum is the same comparison in the other direction.

IsDeltaMarkerValid keeps its name, its parameters and its public visibility. The measurement class constructs this handler and exposes it through a property, so other code can call the method and must still compile. What such a caller notices is that it now gets true for pairs it was refused before. Nothing that returns true today turns false: the ten listed pairs are all inside the Magnitude group, and equal traces still pass.

The wider acceptance has one consequence to check. Code that asks IsDeltaMarkerValid and then subtracts element by element relies on both sides having the same number of elements. The newly accepted traces are all plain error traces, which should yield one value each, while IQPolar, which has a real and an imaginary part, still pairs only with itself. So no pair of unequal length gets through, provided each of those error traces does read as a single value.

The comments need to follow. The summary on GetMarkerScpiY speaks of listed pairs, and the summary on IsDeltaMarkerValid explicitly says that a Max or Min marker passes only with the same trace. Both would be false, so both describe the group rule instead. The overview at the top of the file mentions delta subtraction without any condition, and it is worth saying there that the Y difference depends on the traces being comparable. The X differences do not involve this rule and I leave them alone.

A test should pin the rule as a table over ordered trace pairs. For all six magnitude traces against each other, and all three phase traces against each other, IsDeltaMarkerValid returns true in both orders. Magnitude against phase, and IQPolar against any other trace, return false, and GetMarkerScpiY returns NaN for them. Beyond that, I would fix the MaxEVM and EVM example at 1.2, its swap at -1.2, and the PhaseError and MaxPhaseError example at -3.5. An IQPolar pair should also be covered, to show that the imaginary parts are still what is subtracted.

@@ -3,7 +3,8 @@
  * positions are in symbols and become trace point indices by multiplying by the points-per-symbol
  * parameter, with rounding and bounds checks that return NaN instead of throwing. Normal markers
  * read their own trace, delta markers subtract the reading of the marker named by their 1-based
- * reference, and I/Q readouts take real or imaginary parts from interleaved arrays. Marker
+ * reference (for Y only when the two traces are comparable, see AreDeltaTracesComparable), and I/Q
+ * readouts take real or imaginary parts from interleaved arrays. Marker
  * changes, all-off and peak or min search set a volatile flag that GetStatusForUpdate reads and
  * clears. InitializeLocal fetches every parameter used here, so it must run before any readout.
  */
@@ -29,6 +30,19 @@
         /// </summary>
         public static readonly int MARKER_NUM = 12;
 
+        /// <summary>
+        /// Families of traces whose Y values may be subtracted from each other by a delta marker.
+        /// </summary>
+        private enum DeltaTraceGroup
+        {
+            /// <summary>Comparable only with the very same trace.</summary>
+            None,
+            /// <summary>EVM and magnitude error, with their Max and Min variants.</summary>
+            Magnitude,
+            /// <summary>Phase error, with its Max and Min variants.</summary>
+            Phase
+        }
+
         private EdgeEvmMeasurement m_theMeas;
         /// <summary>
         /// Result traces addressed by source index. Readouts either index it directly by the
@@ -215,9 +229,9 @@
 
         /// <summary>
         /// Normal markers return one value, and for IQPolar that value is the imaginary part only.
-        /// Delta markers subtract the reference marker's value when both share a trace or form one
-        /// of the listed pairs among the EVM and magnitude-error traces. Other pairs, and marker
-        /// types other than Normal and Delta, return NaN.
+        /// Delta markers subtract the reference marker's value when AreDeltaTracesComparable
+        /// accepts the two traces, the same rule that IsDeltaMarkerValid applies. Other pairs, and
+        /// marker types other than Normal and Delta, return NaN.
         /// </summary>
         public override double GetMarkerScpiY(int index)
         {
@@ -232,50 +246,17 @@
             {
                 // References are 1-based, so reference 1 means marker index 0.
                 int refIndex = GetMarkerReference(index) - 1;
-                if (GetMarkerTrace(index) == GetMarkerTrace(refIndex))
-                {
-                    if (GetMarkerTrace(index) == (int)MarkerTrace.IQPolar)
-                        return GetMarkerComplexImagByMarkerIndex(index) - GetMarkerComplexImagByMarkerIndex(refIndex);
-                    else
-                        return GetMarkerAbsYPosition(index) - GetMarkerAbsYPosition(refIndex);
-                }
-                else if ((GetMarkerTrace(index) == (int)MarkerTrace.EVM && GetMarkerTrace(refIndex) == (int)MarkerTrace.MagError) ||
-                         (GetMarkerTrace(index) == (int)MarkerTrace.EVM && GetMarkerTrace(refIndex) == (int)MarkerTrace.MaxMagError) ||
-                         (GetMarkerTrace(index) == (int)MarkerTrace.EVM && GetMarkerTrace(refIndex) == (int)MarkerTrace.MinMagError) ||
-                         (GetMarkerTrace(index) == (int)MarkerTrace.EVM && GetMarkerTrace(refIndex) == (int)MarkerTrace.MaxEVM) ||
-                         (GetMarkerTrace(index) == (int)MarkerTrace.EVM && GetMarkerTrace(refIndex) == (int)MarkerTrace.MinEVM) ||
-                         (GetMarkerTrace(index) == (int)MarkerTrace.MaxEVM && GetMarkerTrace(refIndex) == (int)MarkerTrace.MagError) ||
-                         (GetMarkerTrace(index) == (int)MarkerTrace.MaxEVM && GetMarkerTrace(refIndex) == (int)MarkerTrace.MaxMagError) ||
-                         (GetMarkerTrace(index) == (int)MarkerTrace.MaxEVM && GetMarkerTrace(refIndex) == (int)MarkerTrace.MinMagError) ||
-                         (GetMarkerTrace(index) == (int)MarkerTrace.MaxEVM && GetMarkerTrace(refIndex) == (int)MarkerTrace.EVM) ||
-                         (GetMarkerTrace(index) == (int)MarkerTrace.MaxEVM && GetMarkerTrace(refIndex) == (int)MarkerTrace.MinEVM) ||
-                         (GetMarkerTrace(index) == (int)MarkerTrace.MinEVM && GetMarkerTrace(refIndex) == (int)MarkerTrace.MagError) ||
-                         (GetMarkerTrace(index) == (int)MarkerTrace.MinEVM && GetMarkerTrace(refIndex) == (int)MarkerTrace.MaxMagError) ||
-                         (GetMarkerTrace(index) == (int)MarkerTrace.MinEVM && GetMarkerTrace(refIndex) == (int)MarkerTrace.MinMagError) ||
-                         (GetMarkerTrace(index) == (int)MarkerTrace.MinEVM && GetMarkerTrace(refIndex) == (int)MarkerTrace.EVM) ||
-                         (GetMarkerTrace(index) == (int)MarkerTrace.MinEVM && GetMarkerTrace(refIndex) == (int)MarkerTrace.MaxEVM) ||
-                         (GetMarkerTrace(index) == (int)MarkerTrace.MagError && GetMarkerTrace(refIndex) == (int)MarkerTrace.EVM) ||
-                         (GetMarkerTrace(index) == (int)MarkerTrace.MagError && GetMarkerTrace(refIndex) == (int)MarkerTrace.MaxEVM) ||
-                         (GetMarkerTrace(index) == (int)MarkerTrace.MagError && GetMarkerTrace(refIndex) == (int)MarkerTrace.MinEVM) ||
-                         (GetMarkerTrace(index) == (int)MarkerTrace.MagError && GetMarkerTrace(refIndex) == (int)MarkerTrace.MaxMagError) ||
-                         (GetMarkerTrace(index) == (int)MarkerTrace.MagError && GetMarkerTrace(refIndex) == (int)MarkerTrace.MinMagError) ||
-                         (GetMarkerTrace(index) == (int)MarkerTrace.MaxMagError && GetMarkerTrace(refIndex) == (int)MarkerTrace.EVM) ||
-                         (GetMarkerTrace(index) == (int)MarkerTrace.MaxMagError && GetMarkerTrace(refIndex) == (int)MarkerTrace.MaxEVM) ||
-                         (GetMarkerTrace(index) == (int)MarkerTrace.MaxMagError && GetMarkerTrace(refIndex) == (int)MarkerTrace.MinEVM) ||
-                         (GetMarkerTrace(index) == (int)MarkerTrace.MaxMagError && GetMarkerTrace(refIndex) == (int)MarkerTrace.MagError) ||
-                         (GetMarkerTrace(index) == (int)MarkerTrace.MaxMagError && GetMarkerTrace(refIndex) == (int)MarkerTrace.MinMagError) ||
-                         (GetMarkerTrace(index) == (int)MarkerTrace.MinMagError && GetMarkerTrace(refIndex) == (int)MarkerTrace.EVM) ||
-                         (GetMarkerTrace(index) == (int)MarkerTrace.MinMagError && GetMarkerTrace(refIndex) == (int)MarkerTrace.MaxEVM) ||
-                         (GetMarkerTrace(index) == (int)MarkerTrace.MinMagError && GetMarkerTrace(refIndex) == (int)MarkerTrace.MinEVM) ||
-                         (GetMarkerTrace(index) == (int)MarkerTrace.MinMagError && GetMarkerTrace(refIndex) == (int)MarkerTrace.MaxMagError) ||
-                         (GetMarkerTrace(index) == (int)MarkerTrace.MinMagError && GetMarkerTrace(refIndex) == (int)MarkerTrace.MagError))
-                {
-                    // Mixed pairs subtract plain trace values. Phase-error and IQPolar traces
-                    // never pair with a different trace.
-                    return GetMarkerAbsYPosition(index) - GetMarkerAbsYPosition(refIndex);
-                }
-                else
+                MarkerTrace theMarkerTrace = (MarkerTrace)GetMarkerTrace(index);
+                MarkerTrace theRefMarkerTrace = (MarkerTrace)GetMarkerTrace(refIndex);
+
+                if (!AreDeltaTracesComparable(theMarkerTrace, theRefMarkerTrace))
                     return Double.NaN;
+
+                // IQPolar is comparable only with itself, so here both markers are on IQPolar.
+                if (theMarkerTrace == MarkerTrace.IQPolar)
+                    return GetMarkerComplexImagByMarkerIndex(index) - GetMarkerComplexImagByMarkerIndex(refIndex);
+
+                return GetMarkerAbsYPosition(index) - GetMarkerAbsYPosition(refIndex);
             }
             return Double.NaN;
         }
@@ -465,32 +446,28 @@
         }
 
         /// <summary>
-        /// Returns true for equal traces. It also returns true when the marker is on EVM or
-        /// MagError and the reference is on another of EVM, MagError, or their Max and Min
-        /// variants. A marker on a Max or Min trace passes only when its reference uses the same
-        /// trace.
+        /// Returns true when the traces of the two markers are comparable. The order of marker and
+        /// reference does not matter.
         /// </summary>
         public bool IsDeltaMarkerValid(int index, int refIndex)
         {
             MarkerTrace theMarkerTrace = (MarkerTrace)MarkerTraceDataArray[index].Value;
             MarkerTrace theRefMarkerTrace = (MarkerTrace)MarkerTraceDataArray[refIndex].Value;
 
-            if (theMarkerTrace == theRefMarkerTrace)
+            return AreDeltaTracesComparable(theMarkerTrace, theRefMarkerTrace);
+        }
+
+        /// <summary>
+        /// The one rule for delta Y readouts: equal traces are comparable, and so are different
+        /// traces of the same group. Traces in DeltaTraceGroup.None never pair with another trace.
+        /// </summary>
+        private static bool AreDeltaTracesComparable(MarkerTrace markerTrace, MarkerTrace refMarkerTrace)
+        {
+            if (markerTrace == refMarkerTrace)
                 return true;
-            else if ((theMarkerTrace == MarkerTrace.EVM && theRefMarkerTrace == MarkerTrace.MagError) ||
-                     (theMarkerTrace == MarkerTrace.EVM && theRefMarkerTrace == MarkerTrace.MaxMagError) ||
-                     (theMarkerTrace == MarkerTrace.EVM && theRefMarkerTrace == MarkerTrace.MinMagError) ||
-                     (theMarkerTrace == MarkerTrace.EVM && theRefMarkerTrace == MarkerTrace.MaxEVM) ||
-                     (theMarkerTrace == MarkerTrace.EVM && theRefMarkerTrace == MarkerTrace.MinEVM) ||
-                     (theMarkerTrace == MarkerTrace.MagError && theRefMarkerTrace == MarkerTrace.EVM) ||
-                     (theMarkerTrace == MarkerTrace.MagError && theRefMarkerTrace == MarkerTrace.MaxMagError) ||
-                     (theMarkerTrace == MarkerTrace.MagError && theRefMarkerTrace == MarkerTrace.MinMagError) ||
-                     (theMarkerTrace == MarkerTrace.MagError && theRefMarkerTrace == MarkerTrace.MaxEVM) ||
-                     (theMarkerTrace == MarkerTrace.MagError && theRefMarkerTrace == MarkerTrace.MinEVM))
-            {
-                return true;
-            }
-            return false;
+
+            DeltaTraceGroup group = GetDeltaTraceGroup(markerTrace);
+            return group != DeltaTraceGroup.None && group == GetDeltaTraceGroup(refMarkerTrace);
         }
 
         /// <summary>
@@ -666,6 +643,30 @@
             }
         }
 
+        /// <summary>
+        /// Names the group a trace belongs to for delta readouts. IQPolar and any trace not listed
+        /// are in no group.
+        /// </summary>
+        private static DeltaTraceGroup GetDeltaTraceGroup(MarkerTrace markerTrace)
+        {
+            switch (markerTrace)
+            {
+                case MarkerTrace.EVM:
+                case MarkerTrace.MaxEVM:
+                case MarkerTrace.MinEVM:
+                case MarkerTrace.MagError:
+                case MarkerTrace.MaxMagError:
+                case MarkerTrace.MinMagError:
+                    return DeltaTraceGroup.Magnitude;
+                case MarkerTrace.PhaseError:
+                case MarkerTrace.MaxPhaseError:
+                case MarkerTrace.MinPhaseError:
+                    return DeltaTraceGroup.Phase;
+                default:
+                    return DeltaTraceGroup.None;
+            }
+        }
+
         public MarkerTrace GetTraceSelected()
         {
             // SelectedMarker is 1-based, so it is shifted down by one to index the array.
